The guild group number panel takes almost any text as a number. Letters, a lone run of spaces, full-width digits or "123 456 789" all go to the server as typed, apart from outer spaces, and members then try to join with that value. Saving should accept only a number of 5 to 12 digits, forgive spaces, hyphens and full-width digits, and show the cleaned number in the field. Anything else should get a message saying what is wrong, with nothing sent. Numbers already stored in a loose form should be shown and joined as plain digits; stored text that is no number must still work as it does now.

The only test that OnSaveClick makes today is string.IsNullOrEmpty on the raw field text. The coroutine then assigns input_.text.Trim() to wrapper.qqGroup and sends it. Between those two steps nobody asks whether the text is a number, although the one message the check can show speaks of a group number that must not be empty.

The gap between the raw check and the trimmed value is a fault in itself. If the leader types three spaces, the raw text has length 3, so the check passes, and Trim then turns it into an empty string that goes into the request. The present comment even states that the check looks at the raw text. Whatever I do, the check and the value sent have to come from the same cleaned string.

The other faults come from how people write such numbers. With "123 456 789", Trim leaves the inner spaces alone, so the request carries all 11 characters; under the new lines the same input becomes "123456789", which has 9 digits, passes, and is what the request carries. A Chinese input method easily produces full-width digits: "１２３４５６" goes out unchanged today and becomes "123456" afterwards. Text such as "abc" is sent today, and will stop at a message saying that only digits are allowed.

I want to forgive formatting and refuse content. Spaces and hyphens only group the digits, and full-width digits have exactly one plain counterpart, so I can convert all of these without guessing. A letter or any other symbol is different: dropping it could turn a mistyped number into a different valid one, and the leader would not notice. So toPlainDigits returns null as soon as it meets a character it does not know, instead of filtering it out.

Setting a digits-only mode on the input field looks simpler, but it suits this panel less well. It would probably swallow characters without a word, which is the silent repair I want to avoid, and it could also alter an old stored value as Start fills the field. Checking at save time leaves typing alone and gives each refusal a reason. I also avoid parsing to an integer, since the value is text on both sides and the int range does not match the range of lengths I accept.

For the length I take 5 to 12 digits, both ends included. Four digits are too few for a group number, and 12 probably leaves room above what is in use today, while still catching two numbers pasted together. So "1234" is refused, "12345" is accepted, and 13 digits are refused. The bounds live in two constants, and the message is formatted from them, so the text and the rule cannot drift apart.

checkGroupNum returns the message to show, or null when the text is fine, and hands back the cleaned number through an out parameter. That keeps OnSaveClick to one branch with the showSingletonMessage call and the 1.5f duration it already uses. The existing empty message stays for text that cleans to nothing, which now covers the three spaces as well as a lone hyphen. The two new messages go through l.localize like the old one; whether the translation tables need entries for them still has to be checked.

Once the text passes, I write the cleaned number back into input_ before starting the coroutine, so the leader sees exactly what is being stored. I also pass that number to updateQQGroup_Ie as an argument instead of letting the coroutine read the field again. The checked value and the sent value are then the same by construction. The updateClick guard stays as it is: a second press during a save may tidy the field, but its coroutine still ends at the guard.

Stored values need attention too, because a guild may already have "123 456 789" saved. Start puts tempSociety_.qqGroup into the field or the member text as it stands, and OnGotoClick passes it to addQQGroup with only Trim applied. If I cleaned new input alone, such a guild would keep a number that probably fails to join until its leader happened to save again. So both places will read the number through storedGroupNum, which gives "123456789" for that guild.

Reading must be gentler than saving, though. A stored text with letters in it may be wrong, but blocking the join button for it would take away something members can press today. When the stored text does not reduce to digits, storedGroupNum returns it trimmed, which is exactly what addQQGroup receives now. The length rule is not applied to stored values either. The only difference for such text is that Start shows it without outer spaces. Both readers already check for null or empty before they reach the helper, so it needs no check of its own.

For ordinary input nothing moves. The guild tests type "123456" into input_, press btnSave_ and wait for the field to read "123456"; that text is already six plain digits, so it is sent, written back and shown again unchanged. The guild board opens the panel by its type alone, which stays the same. The request still carries societyId and one qqGroup string, so the server sees the same shape of message, only with a cleaner value.

Tests should pin the edges down: "123 456-789" and the full-width form both end as plain digits in the field, while three spaces, "abc", "1234" and a 13-digit number each produce a message and leave the stored number alone. Lengths 5 and 12 should both pass. On the reading side, a society with "123 456 789" stored should show "123456789" in either view, and one with letters stored should still hand its trimmed text to the join call.

@@ -2,12 +2,14 @@
  * Panel for a guild's QQ group number. Players whose societyPrivilegeId is below 3 get an editable
  * input with a save button, and everyone else sees the number as read-only text. Both views can
  * pass the stored number to CCSDKManager to join the group. Start reads the player club's society
- * once into tempSociety_ and fills whichever view is active. Saving runs a coroutine that sends
- * the trimmed input through UpdateQQGroupWrapper, applies the result with syncToMemory on success,
- * and shows a confirmation.
+ * once into tempSociety_ and fills whichever view is active. Saving first reduces the input to
+ * plain digits and refuses anything that is not a group number. A coroutine then sends the digits
+ * through UpdateQQGroupWrapper, applies the result with syncToMemory on success, and shows a
+ * confirmation. Numbers stored in a looser form are cleaned the same way when shown or joined.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,12 @@
     private string desc_;
 
     /// <summary>
+    /// Fewest and most digits a group number may have when it is saved, both ends included.
+    /// </summary>
+    private const int minGroupDigits_ = 5;
+    private const int maxGroupDigits_ = 12;
+
+    /// <summary>
     /// Set once in Start; OnGotoClick reads the group number from this reference.
     /// </summary>
     private Society tempSociety_ = null;
@@ -59,9 +67,9 @@
         normalObj_.SetActive(GM.current.playerClub.societyPrivilegeId >= 3);
         if(tempSociety_ != null && !string.IsNullOrEmpty(tempSociety_.qqGroup)){
             if(GM.current.playerClub.societyPrivilegeId < 3){
-                input_.text = tempSociety_.qqGroup;
+                input_.text = storedGroupNum();
             }else{
-                groupNum_.text = desc_ + tempSociety_.qqGroup;
+                groupNum_.text = desc_ + storedGroupNum();
             }
         }
     }
@@ -74,15 +82,54 @@
 
     void OnSaveClick(){
         CMM.current.playSoundEffect("Audio/hitButton");
-        // This check looks at the raw text, and the coroutine trims the value before sending it.
-        if(string.IsNullOrEmpty(input_.text)){
-            CMM.current.ui.showSingletonMessage(l.localize("QQ群号不能为空！"),1.5f);
+        string groupNum;
+        string problem = checkGroupNum(input_.text, out groupNum);
+        if(problem != null){
+            CMM.current.ui.showSingletonMessage(problem,1.5f);
             return;
         }
-        StartCoroutine(updateQQGroup_Ie());
+        // The field shows exactly what is sent.
+        input_.text = groupNum;
+        StartCoroutine(updateQQGroup_Ie(groupNum));
     }
 
-    IEnumerator updateQQGroup_Ie(){
+    /// <summary>
+    /// Checks text typed by the leader. Returns the message to show, or null when the text is a
+    /// group number; groupNum then holds its plain digits.
+    /// </summary>
+    string checkGroupNum(string text, out string groupNum){
+        groupNum = toPlainDigits(text);
+        if(groupNum == null){
+            return l.localize("QQ群号只能包含数字！");
+        }
+        if(groupNum.Length == 0){
+            return l.localize("QQ群号不能为空！");
+        }
+        if(groupNum.Length < minGroupDigits_ || groupNum.Length > maxGroupDigits_){
+            return string.Format(l.localize("QQ群号应为{0}到{1}位数字！"), minGroupDigits_, maxGroupDigits_);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops spaces and hyphens and turns full-width digits into plain ones. Returns null if the
+    /// text holds any other character, so that a typo is never silently removed.
+    /// </summary>
+    static string toPlainDigits(string text){
+        StringBuilder digits = new StringBuilder();
+        foreach(char c in text){
+            if(c >= '0' && c <= '9'){
+                digits.Append(c);
+            }else if(c >= '０' && c <= '９'){
+                digits.Append((char)(c - '０' + '0'));
+            }else if(!char.IsWhiteSpace(c) && c != '-'){
+                return null;
+            }
+        }
+        return digits.ToString();
+    }
+
+    IEnumerator updateQQGroup_Ie(string groupNum){
         // A second save started while one is still in flight ends here at once.
         if (updateClick)
         {
@@ -91,7 +138,7 @@
         updateClick = true;
         UpdateQQGroupWrapper wrapper = new UpdateQQGroupWrapper();
         wrapper.societyId = GM.current.playerClub.societyId;
-        wrapper.qqGroup = input_.text.Trim();
+        wrapper.qqGroup = groupNum;
         yield return StartCoroutine(wrapper.sync());
         if(wrapper.hasServerError){
             updateClick = false;
@@ -121,6 +168,15 @@
             CMM.current.ui.showSingletonMessage(l.localize("公会还没有添加QQ群！"),1.5f);
             return;
         }
-        CCSDKManager.current.addQQGroup(tempSociety_.qqGroup.Trim());
+        CCSDKManager.current.addQQGroup(storedGroupNum());
+    }
+
+    /// <summary>
+    /// The stored number as plain digits, or the trimmed text if it is not a number.
+    /// Call it only when tempSociety_.qqGroup is not empty.
+    /// </summary>
+    string storedGroupNum(){
+        string digits = toPlainDigits(tempSociety_.qqGroup);
+        return string.IsNullOrEmpty(digits) ? tempSociety_.qqGroup.Trim() : digits;
     }
 }
